The tests build their options from one semicolon-separated Defaults string. The only way to vary a single option today is a string replace on that text. This only works for DatabaseSearchOrder, because it happens to sit last with an empty value. Any other option cannot be changed this way, and a misspelt key passes unnoticed.

Test authors need a clean way to override individual options of the defaults by key. A key that the defaults do not hold should fail loudly. There should also be a case showing that a stage loads non-default options it has never stored itself.

Options splits the pairs string at ';', splits each pair at its first '=', and writes the key and value into a NameValueCollection. That is all it does. EditsTheSearchOrder needs a search order of AUS,CAN, and gets it with Defaults.Replace("DatabaseSearchOrder=", "DatabaseSearchOrder=AUS,CAN"). The doc comment on Defaults admits the trick: DatabaseSearchOrder is placed last with an empty value "so one test can replace just that pair".

The same trick cannot override MaxCandidates=10 or GeocodeLevel=StreetAddress cleanly. Replacing "MaxCandidates=1" would silently turn 10 into 50 if someone wrote the wrong prefix. A Replace whose search text is not found changes nothing, and the test then runs against the defaults without saying so.

Because of this, every existing test starts from Defaults or an empty collection. Apart from the search order, non-default values only reach the page through the controls and a later round trip. Apart from the search order, nothing checks that LoadFromModel shows a value that came straight from the options, for example a GeographicCentroid level.

I give Options a params string[] of overrides, each in the same "Key=Value" form as the pairs. Keeping the pair syntax means an override reads like the Defaults text it replaces, and params keeps every existing Options(Defaults) call compiling unchanged. After the base pairs are parsed, each override is applied with the same first-'=' split, moved into a small Set helper so both loops share it.

Before applying an override, Assert.Contains checks that its key is already among options.AllKeys. A misspelt key then fails the test instead of adding an option nobody reads. I considered letting an override add new keys freely, but Defaults is documented as a complete option set, so an unknown key can only be a typo.

Edge cases behave as follows. An override without '=' makes IndexOf return -1, so Substring(0, -1) throws, which matches how a malformed base pair already behaves. "Key=" still yields an empty value. A value containing '=' keeps everything after the first one. When the same key is overridden twice, the later override wins because the indexer replaces the value.

Two examples. Options(Defaults, "MaxCandidates=5") today does not compile. With the new lines it yields a collection with every Defaults pair, but MaxCandidates is "5" instead of "10". Options(Defaults, "MaxCandidate=5") fails in Assert.Contains, because "MaxCandidate" is not a key of Defaults. Without the check, the same call would quietly add a twenty-fourth key and leave MaxCandidates at "10".

EditsTheSearchOrder switches to Options(Defaults, "DatabaseSearchOrder=AUS,CAN"). The collection it produces is the same as the Replace version's, so its assertions stay untouched. The Defaults comment must change, because its reason for placing DatabaseSearchOrder last no longer holds. The string itself stays exactly as it is.

The new test builds a stage with GeocodeLevel=GeographicCentroid, MaxCandidates=5 and DatabaseSearchOrder=AUS,CAN. It checks that the geographic centroid radio button is checked on load and that the street criterion is disabled while city stays enabled, the same enablement GeocodeLevelEnablesTheMatchingCriteria sees after clicking. It also checks that the candidates box shows "5", that the list order is AUS,CAN, and that storing writes the level back unchanged.

The load-time enablement probably comes from the radio button's change handler firing during LoadFromModel. If it does not, the test will expose that gap rather than hide it. A second assertion pins the helper itself: an override with an unknown key throws.

@@ -30,8 +30,8 @@
     public class GeocodeIntlCommonTests
     {
         /// <summary>
-        /// A complete option set. DatabaseSearchOrder comes last with an empty value, so one test
-        /// can replace just that pair.
+        /// A complete option set. Tests change single pairs through the overrides that Options
+        /// takes after it.
         /// </summary>
         private const string Defaults = "GeocodeLevel=StreetAddress;Interpolation=N;FallbackToPostal=N;FallbackToGeographic=N;"
             + "IncludeInputs=N;OffsetFromStreet=50;OffsetFromCorner=50;OffsetUnits=ft;CoordinateSystem=EPSG:4326;"
@@ -87,7 +87,7 @@
             // It lives in the shared data, so its name is unique to this test.
             new GeocodeIntlCommonDatabaseService("GlobalGeocode", "GlobalGeocode", new PlugInContext())
                 .SaveDBProperties(new IGEODatabase { Name = "IntlCommon_Other", Path = "AUS;CAN;FRA", Keys = "AUS;CAN;FRA", MaxActive = 1 });
-            using (Stage stage = new Stage(Options(Defaults.Replace("DatabaseSearchOrder=", "DatabaseSearchOrder=AUS,CAN")), dialog))
+            using (Stage stage = new Stage(Options(Defaults, "DatabaseSearchOrder=AUS,CAN"), dialog))
             {
                 stage.Show("Data");
                 stage.Click("addButton");
@@ -187,6 +187,24 @@
         }
 
         [Fact]
+        public void LoadsOptionsThatDifferFromTheDefaults()
+        {
+            // Overrides change single pairs of Defaults; a new stage must show them as loaded,
+            // without a round trip through its own controls.
+            using (Stage stage = new Stage(Options(Defaults, "GeocodeLevel=GeographicCentroid", "MaxCandidates=5", "DatabaseSearchOrder=AUS,CAN")))
+            {
+                Assert.True(stage.Find<RadioButton>("geographicCentroidRadioButton").Checked);
+                Assert.False(stage.Find<CheckBox>("streetCheckBox").Enabled);
+                Assert.True(stage.Find<CheckBox>("cityCheckBox").Enabled);
+                Assert.Equal("5", stage.Find<TextBox>("maxCandidatesTextBox").Text);
+                Assert.Equal("AUS,CAN", stage.Order());
+                Assert.Equal("GeographicCentroid", stage.Store()["GeocodeLevel"]);
+            }
+            // An override whose key Defaults do not hold is a typo and fails.
+            Assert.ThrowsAny<Exception>(() => Options(Defaults, "MaxCandidate=5"));
+        }
+
+        [Fact]
         public void FlagsAnOffsetThatIsNotANumber()
         {
             using (Stage stage = new Stage(Options(Defaults)))
@@ -202,16 +220,28 @@
             }
         }
 
-        private static NameValueCollection Options(string pairs)
+        private static NameValueCollection Options(string pairs, params string[] overrides)
         {
             NameValueCollection options = new NameValueCollection();
+            foreach (string pair in pairs.Split(';'))
+            {
+                Set(options, pair);
+            }
+            // Each override replaces the pair with the same key; a later override wins. A key the
+            // pairs do not hold fails the test, so a misspelt key cannot add an unread option.
+            foreach (string pair in overrides)
+            {
+                Assert.Contains(pair.Substring(0, pair.IndexOf('=')), options.AllKeys);
+                Set(options, pair);
+            }
+            return options;
+        }
+
+        private static void Set(NameValueCollection options, string pair)
+        {
             // Each pair is split at its first '=', so a value may itself contain '='. A pair with
             // no '=' makes Substring throw, and "Key=" yields an empty value.
-            foreach (string pair in pairs.Split(';'))
-            {
-                options[pair.Substring(0, pair.IndexOf('='))] = pair.Substring(pair.IndexOf('=') + 1);
-            }
-            return options;
+            options[pair.Substring(0, pair.IndexOf('='))] = pair.Substring(pair.IndexOf('=') + 1);
         }
 
         private static void Select(ComboBox comboBox, string value)
